ipKeyboard.update is polled for as long as the on-screen keyboard is up, yet it goes back to the shared keyboard field for every check and can ask the engine more than once in one call whether input was cancelled. The finished and cancelled paths also repeat the same hand-over work. Make the poll as lean as it can be without delaying a result: each piece of keyboard state should be fetched at most once per call, and everything else should happen only when there is a result. Typed text, cancels and the iPhone chat field must behave as they do now.

The main program class calls ipKeyboard.update() from what is probably its per-frame loop, so this method is the one part of the wrapper that runs continuously. When no keyboard is pending it costs a null check, and there is nothing to win there. The interesting stretch is the time between opening the keyboard and the player confirming or cancelling, which can be hundreds of consecutive calls that all end in doing nothing.

On such a waiting call the present code loads the static tk for the null check, again for tk.done, and again for tk.wasCanceled in the else branch. When the input is cancelled and done is also true, the first condition reads done and wasCanceled, fails, and the else branch asks for wasCanceled a second time. These properties are calls into the engine rather than plain fields, so the repeat is pure waste. The cause is the shape of the conditions: two overlapping tests, each fetching its own state.

I want one snapshot per call: tk goes into a local, done and wasCanceled go into two booleans, and a single test decides whether there is anything to deliver. If either is true there is a result, and the cancelled flag alone decides which kind. That matches the present conditions exactly, because the first branch needs done without a cancel and the second needs only a cancel. Once the state is held in locals, the two delivery blocks differ only in the text and the callback, so one block can serve both.

The gain is modest and I should be honest about its size. A waiting call still makes two engine reads, because done being false does not by itself prove that no cancel happened, and the present code honours a cancel on its own. What falls away there is two of the three loads of tk. A cancel with done set drops from three engine reads to two. Polling only every few calls would save more, but it would hand results over late, and the login screens check isOpen() while a field has focus, so a gap between the keyboard closing and the text arriving could probably upset them. I leave that alone.

The order of the two reads matters. It is tempting to read wasCanceled first and skip done when it is true, but if the keyboard's state changes between the reads, a cancel could then look like a finished input and its text would be submitted. Reading done first, as today, avoids that: if done is already true because of a cancel, the later read of wasCanceled picks it up.

Two concrete cases. With done true, wasCanceled false and the text "abc", outside the iPhone chat case, the present code calls act.perform("abc") and clears tk; the new code picks "abc" and act, calls perform on it and clears tk. With done true and wasCanceled true, the present code falls through to actCancel.perform(""), and the new code picks the empty string and actCancel for the same call. If the chat field is open on iPhone, doChatIOS gets "abc" or "" respectively, after isOpenChat and isShow are set to false, just as now.

Some details need to stay put. A missing callback is still tolerated, and tk is still cleared in that case; the only difference is that the text is fetched even when act is null, which happens once per input and has no effect on anyone. Clearing tk also stays after the delivery. Moving it ahead would change what happens when a callback itself opens the keyboard, and that is a behaviour question that does not belong in a performance change.

A test would need a stand-in for the keyboard, since the engine type is used directly, so a manual check on a device is probably the realistic route. It should pin down the four combinations of done and wasCanceled: neither set delivers nothing and keeps tk, done alone goes to act with the typed text, and both combinations with a cancel go to actCancel with an empty string. Each result should arrive exactly once, and the chat field on iPhone should be tried with both a confirm and a cancel.

@@ -2,6 +2,8 @@
  * Wraps Unity's on-screen keyboard: openKeyBoard stores the callback and opens the keyboard, then
  * update must be polled to pass on the typed text once input is done or cancelled. On iPhone, an
  * open chat field takes the result instead of the callbacks.
+ * update is polled for as long as the keyboard is up, so it reads the keyboard's state once per
+ * call and does the remaining work only when there is a result to hand over.
  */
 using UnityEngine;
 namespace MelveLor
@@ -33,30 +35,27 @@
         }
        public static void update()
         {
-            if (tk != null)
+            TouchScreenKeyboard kb = tk;
+            if (kb != null)
             {
-                if (tk.done && !tk.wasCanceled)
+                // Both properties are calls into the engine, so each is read once. done comes first:
+                // a cancel that lands between the two reads is then still seen as a cancel.
+                bool done = kb.done;
+                bool canceled = kb.wasCanceled;
+                if (done || canceled)
                 {
+                    // A cancelled input hands over an empty text and goes to actCancel, not act.
+                    string text = canceled ? "" : kb.text;
+                    IKbAction action = canceled ? actCancel : act;
                     if (ChatTextField.isOpenChat && Application.platform == RuntimePlatform.IPhonePlayer)
                     {
                         ChatTextField.isOpenChat = false;
                         ChatTextField.isShow = false;
-                        ChatTextField.gI().doChatIOS(tk.text);
+                        ChatTextField.gI().doChatIOS(text);
                     }
-                    else if (act != null) act.perform(tk.text);
+                    else if (action != null) action.perform(text);
                     // Clearing tk delivers each result once, so later update calls do nothing
                     // until the keyboard is reopened.
-                    tk = null;
-                }
-                else if (tk.wasCanceled)
-                {
-                    if (ChatTextField.isOpenChat && Application.platform == RuntimePlatform.IPhonePlayer)
-                    {
-                        ChatTextField.isOpenChat = false;
-                        ChatTextField.isShow = false;
-                        ChatTextField.gI().doChatIOS("");
-                    }
-                    else if (actCancel != null) actCancel.perform("");
                     tk = null;
                 }
             }
